An envelope range that counts as empty can still hold numbers. After IsXYEmpty, IsZEmpty or IsMEmpty is assigned, only the minimum (XMin for XY) becomes NaN and the other bounds keep their old values, so code that reads or writes them gets a range that no longer exists. A point with one NaN coordinate also leaves numbers in an empty envelope, and it widens a filled one along a single axis, so the extent depends on point order. Emptying a range should clear all its bounds, and a point with a NaN X or Y should not affect the envelope.

The envelope uses NaN to mean "no range yet", and the XY range counts as empty while any one of its four bounds is NaN. That rule is convenient for the check, but it permits a half-empty state, where one bound is NaN and the others are ordinary numbers. Merging tolerates this state, because the next point reseeds all four bounds. Code that reads the bounds directly gets no such protection.

The three setters produce exactly that state. Assigning IsXYEmpty sets XMin to NaN and leaves XMax, YMin and YMax alone. Assigning IsZEmpty clears only ZMin, and assigning IsMEmpty clears only MMin. The existing comments justify this by saying that the next merge reseeds the bounds, which holds only if another merge happens before anyone looks at the values.

Take an envelope with X from 0 to 10 and Y from 0 to 5, and assign IsXYEmpty = true. Today the bounds become XMin NaN, XMax 10, YMin 0 and YMax 5. With all four cleared, every bound is NaN. This matters because callers write bounds such as XMax, YMin and MMax straight into binary output, so a stale number could end up there next to a NaN. Whether any caller empties an envelope and then writes it without merging again still has to be checked, but the class should not depend on that.

There is a second consequence of the stale bounds. The bounds have setters of their own, so after the reset above someone can assign XMin = 50. No bound is NaN any more, and the envelope counts as filled with X running from 50 down to 10. The else-if in MergeXY relies on min <= max, so later merges would work from a broken assumption. With all bounds cleared, assigning one of them leaves the range empty until the others are assigned too.

MergeXY can reach the half-empty state by a different route. It seeds the bounds from whatever it receives, so a first point of (20, NaN) puts 20 into both X bounds and NaN into both Y bounds. The envelope still counts as empty, yet XMin and XMax hold a number. On a filled envelope the same point behaves differently: the NaN fails the Y comparisons, but 20 can still move an X bound.

The result therefore depends on the order of the points. Merging (1, 2) and then (20, NaN) gives X from 1 to 20 and Y from 2 to 2 today. Merging (20, NaN) first and (1, 2) second gives X from 1 to 1 and Y from 2 to 2, because the second point finds an empty envelope and reseeds it. An extent should not change when the same points arrive in another order. If MergeXY returns early when x or y is NaN, both orders give X from 1 to 1 and Y from 2 to 2.

I considered seeding X and Y independently, which would also remove the order dependence. However, an envelope that has seen only (20, NaN) would then hold X numbers while IsXYEmpty reports it as empty, which is the very inconsistency I want to remove. The class treats XY as one range with one emptiness flag, so accepting or skipping the point as a whole fits it better. A point without one of its coordinates has no location that an envelope could include.

The Coordinate2D overload forwards its X and Y to the two-argument method, so it gets the same behaviour without a check of its own. Its parameter comment should still mention the skipping, since callers merge coordinates through that overload. The comment inside the expanding branch also has to change, because a NaN no longer gets that far. I leave MergeZ and MergeM as they are: each takes a single value, so there is no half-valid input for them to deal with.

The setters ignore the assigned value today, so IsXYEmpty = false empties the range just as true does. That is an odd contract, but the comments state that the setters are only used to empty a range. Giving false another meaning could alter a caller that relies on it, so I keep that behaviour and change only how much is cleared. Code that merges after a reset sees no difference for points with two real coordinates, since the first such point still seeds all four bounds.

Tests should fill each range, assign its empty property and assert that every bound is NaN, including once with false. They should also merge (1, 2) and (20, NaN) in both orders and expect identical bounds, and merge only (20, NaN) into a new envelope and expect four NaN bounds. A last case should empty a filled envelope, merge (3, 4) and expect X from 3 to 3 and Y from 4 to 4, so that reuse after a reset stays covered.

@@ -13,8 +13,17 @@
     /// </summary>
     /// <param name="x">The X coordinate of the new point</param>
     /// <param name="y">The Y coordinate of the new point</param>
+    /// <remarks>
+    /// A point with a NaN coordinate has no location. It is skipped as a whole, so the resulting
+    /// envelope does not depend on the order in which the points are merged.
+    /// </remarks>
     public void MergeXY(double x, double y)
     {
+      // Seeding from half a point would leave numbers in an envelope that still counts as empty,
+      // and expanding by half a point would move the bounds of one axis only.
+      if (double.IsNaN(x) || double.IsNaN(y))
+        return;
+
       // The first point seeds all four bounds. The envelope counts as empty while any of the four
       // is NaN.
       if (IsXYEmpty)
@@ -27,7 +36,7 @@
       else
       {
         // else-if is enough because min <= max after seeding, so a value cannot be both below min
-        // and above max. A NaN value fails both tests and changes nothing.
+        // and above max. Neither x nor y is NaN here.
         if (XMin > x)
           XMin = x;
         else if (XMax < x)
@@ -44,7 +53,8 @@
     /// Uses the first pair to determine a bounding box. After that, subsequent
     /// points may cause the box to be expanded, if the point lies outside it.
     /// </summary>
-    /// <param name="xyCoord">(x, y) point stored in XY</param>
+    /// <param name="xyCoord">(x, y) point stored in XY. The point is skipped if its X or Y is
+    /// NaN.</param>
     public void MergeXY(ArcGIS.Core.Geometry.Coordinate2D xyCoord)
     {
       MergeXY(xyCoord.X, xyCoord.Y);
@@ -144,12 +154,16 @@
           return true;
         return false;
       }
-      // The assigned value is ignored: setting true or false both empty the range. Only XMin is
-      // cleared, and the next merge reseeds all four bounds.
+      // The assigned value is ignored: setting true or false both empty the range. All four bounds
+      // are cleared, so that no bound of the old range can be read or written while the range is
+      // empty. The next merge reseeds them.
       set
       {
         // Only used to set to empty. Checking the XY because all GeometryBags should have XY
         XMin = double.NaN;
+        XMax = double.NaN;
+        YMin = double.NaN;
+        YMax = double.NaN;
       }
     }
 
@@ -164,12 +178,13 @@
           return true;
         return false;
       }
-      // The assigned value is ignored. Clearing ZMin alone is enough because the next MergeZ
-      // reseeds both Z bounds.
+      // The assigned value is ignored. Both Z bounds are cleared, so that ZMax of the old range
+      // cannot be read or written while the range is empty. The next MergeZ reseeds them.
       set
       {
         // Only used to set to empty.
         ZMin = double.NaN;
+        ZMax = double.NaN;
       }
     }
 
@@ -187,7 +202,10 @@
       set
       {
         // Only used to set to empty.
+        // The assigned value is ignored. Both M bounds are cleared, so that MMax of the old range
+        // cannot be read or written while the range is empty. The next MergeM reseeds them.
         MMin = double.NaN;
+        MMax = double.NaN;
       }
     }
     #endregion
